Importing a return into a form that already holds data mixes two returns. Optional details the new file lacks, such as phone, LEI, dates or representative, keep their old values. So do amounts behind a "No" answer, unknown list codes and surplus grid rows. An opt-out of "N" can even leave both regime answers at Yes, and the Portuguese civil code answer is dropped when there is no representative.

After an import, these general-information fields should reflect only the imported file: absent details blank, unknown codes unselected, and any Y/N answer other than "Y" shown as No, including the opt-out.

ImportPartA_GEN1 assigns plain text fields unconditionally, but nearly everything optional sits behind an `if` with no `else`, or in a switch with no default. When the file has nothing to say, the control is not touched. On an empty form that is harmless. On a form that already holds a return it means the earlier taxpayer's details stay next to the new taxpayer's name and PAN.

Phone shows it most simply. Suppose the first file has STD code 22 with a phone number and the second has a null Phone object. Under the present lines txtSTDCode still reads 22 after the second import, and txtPhoneNo still shows the first person's number. With an `else` that empties both boxes, the second import leaves them blank. DOB, the LEI block, the due date, the notice date and the original filing date have the same shape and the same cure.

The regime switch is worse, because it can contradict itself. "Y" sets cboOutNewTax to Yes and cboNewTaxRegime to No, while "N" sets only cboNewTaxRegime to Yes. Importing a "Y" file and then an "N" file leaves both at Yes, unless some change handler happens to repair it. The non-"Y" branch has to set the pair: opt-out No, new regime Yes.

That raises the question of what a missing flag means. The method already answers it for several flags: the FII/FPI, 115H, representative, director and unlisted-share answers all show No for anything but "Y". I follow that rule for the five seventh-proviso answers and the civil code answer. For the opt-out flag it means a file without the flag now shows as not opted out, under the new regime. That is a visible choice, but it is the plain reading of an opt-out nobody has made, and it is better than inheriting the previous filer's regime.

The amounts behind the flags need the same care. Today "N" in DepAmtAggAmtExcd1CrPrYrFlg sets the combo to No, yet txtDiposited1Crore keeps, say, 12000000 from the earlier file. Under the new lines the box is empty whenever the flag is not "Y", and it takes AmtSeventhProvisio139i only when it is. Travel and electricity follow suit, and so does the SEBI registration number. I keep the order of combo first and amount second, in case a handler on the combo touches the box.

List positions are different from flags, since there is no neutral entry to fall back on. An unrecognised ReturnFileSec, ConditionsResStatus or RepCapacity should select nothing. With "5" in one file and "12" in the next, cboSubResident stays at index 0 today; afterwards it has no selection, so the user sees there is something to fill in.

Clearing a combo takes two assignments. A combo restricted to its list ignores an empty Text that matches no item, so SelectedIndex has to become -1. A combo that accepts typed text may already be at -1 while still showing text, which matters for cboNonResJuri and cboITRDueDate because the import writes composed text into them. A small helper that does both avoids having to know each control's style.

The three grids need their old rows emptied before the loops run. If one file lists three companies in the director grid and the next lists one, row 0 is overwritten and rows 1 and 2 survive. The saving code reads at least one other grid on this form through NonEmptyRowCount, so leftover rows here would probably be saved as part of the new return. Emptying also settles two cell-level cases in the unlisted grid: an unknown company type and a missing purchase date now really leave blank cells.

For the grids I set cell values to null in just the columns the import fills: two, five and fourteen. Shrinking RowCount would be another route, but it would discard the rows the user gets to type in and any formatting on them. Leaving RowCount alone also means the growth tests in the loops work exactly as they do now.

The civil code switch sits inside the AssesseeRep check although PortugeseCC5A belongs to FilingStatus. A file with "Y" there and no representative therefore loses the answer altogether. Moving that assignment out of the block is part of the same goal, since the form should show what the file says whether or not someone represents the assessee.

One alternative is a single routine that wipes the whole section before the import starts. I don't favour it: it would blank fields that are about to be assigned anyway, fire their change handlers twice, and keep a second list of controls that has to follow the first. Handling absence where each value is read keeps the rule next to the field. For the representative block, the jurisdiction pair and the grids I do clear just ahead, because there a single clearing covers the null block, the empty list and the unknown code together.

Some behaviour deliberately stays put. An empty string in NoticeDate or OrigRetFiledDate still goes to ToDate as before, because only null is treated as absent there. The residential status is still set before CheckSeniorCitizen. When DOB is empty I blank mskDOB but do not make that call, as I doubt it accepts an empty date; whether it leaves shared age state behind from an earlier import still has to be checked.

The other thing to check is the change handlers on these controls. They now see a SelectedIndex of -1 and empty amount boxes during an import, and a handler that converts text to a number without a guard would fail. The signature of ImportPartA_GEN1 is unchanged, so the existing call with `ref objJSon` compiles and works as it does today.

A test should import a full return and then a sparse one into the same form. It should pin blank phone, LEI, dates and representative fields, No with empty amounts for the proviso flags, no selection for unknown codes, and grids holding only the second file's rows. Two more cases deserve their own checks: opt-out "Y" followed by "N" must give No and Yes, and PortugeseCC5A "Y" without a representative must give Yes.

@@ -1,8 +1,9 @@
 /*
  * Imports the general-information section (part A, GEN1) of a deserialized ITR2 JSON object into
  * the form's text boxes, combo boxes and grids. Most JSON codes are translated into the display
- * text or list index the controls expect. Where a code is not recognised, the control keeps
- * whatever it held before. The import also changes shared state: it sets
+ * text or list index the controls expect. An optional value that is absent empties its controls,
+ * an unknown list code clears the selection, and a Y/N flag other than "Y" shows as No, so an
+ * earlier import does not show through. The import also changes shared state: it sets
  * `TPITRMod1.dblExemptionSlab` for HUF filers and calls `Connect.CheckSeniorCitizen`. That call
  * needs the residential status filled in first, so the order of steps matters. The file also has a
  * handler that mirrors one text box into another, and a closing handler that reads the return file
@@ -28,9 +29,42 @@
     public partial class frmITR2_24
     {
         /// <summary>
+        /// Translates a Y/N flag into the combo text. Only an exact "Y" gives Yes; null, "N" or
+        /// anything else gives No.
+        /// </summary>
+        private static string GEN1FlagText(string strFlag)
+        {
+            return Operators.CompareString(strFlag, "Y", false) == 0 ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Removes both the selection and any typed text. A list-only combo ignores an empty Text,
+        /// and an editable one can show text while SelectedIndex is already -1.
+        /// </summary>
+        private static void ClearGEN1Combo(System.Windows.Forms.ComboBox cbo)
+        {
+            cbo.SelectedIndex = -1;
+            cbo.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns of every row. The rows themselves are kept.
+        /// </summary>
+        private static void ClearGEN1Grid(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    sheet.Cells[row, col].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the controls from the parsed JSON. Nested objects such as Phone, LEIDtls or
-        /// AssesseeRep are checked with IsNothing before use, and their controls are left untouched
-        /// when those objects are absent.
+        /// AssesseeRep are checked with IsNothing before use, and their controls are emptied when
+        /// those objects are absent.
         /// </summary>
         void ImportPartA_GEN1(ref ITR2_24MainJson objJSon)
         {
@@ -57,12 +91,16 @@
             cboCountry.Text = TPITRMod1.GetCountryName(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.CountryCode);
             txtPIN.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.PinCode);
             txtZipCode.Text = objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.ZipCode;
-            // Phone is optional. When it is null, the STD code and phone number boxes keep their
-            // earlier contents.
+            // Phone is optional. When it is null, the STD code and phone number boxes are emptied.
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.Phone))
             {
                 txtSTDCode.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.Phone.STDcode);
                 txtPhoneNo.Text = objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.Phone.PhoneNo;
+            }
+            else
+            {
+                txtSTDCode.Text = "";
+                txtPhoneNo.Text = "";
             }
 
             txtMobileNoCountryCode1.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.Address.CountryCodeMobile);
@@ -103,8 +141,8 @@
             }
 
 
-            // CompareString treats null as "", so a null or empty DOB skips both the date fill and
-            // the senior-citizen check.
+            // CompareString treats null as "", so a null or empty DOB empties the date box and
+            // skips the senior-citizen check.
             if (Operators.CompareString(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.DOB, "", false) != 0)
             {
                 mskDOB.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.DOB), "dd/MM/yyyy");
@@ -112,6 +150,10 @@
                 // cboResStatus.Text. Moving this call earlier would check against the combo's
                 // previous text.
                 Connect.CheckSeniorCitizen(TPITRMod1.strAY, mskDOB.Text, cboResStatus.Text);
+            }
+            else
+            {
+                mskDOB.Text = "";
             }
 
             // Only "I" becomes Individual, and that branch leaves dblExemptionSlab alone. Every
@@ -144,8 +186,8 @@
             txtAadharId.Text = objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.AadhaarEnrolmentId;
 
 
-            // "Y" (opted out) sets both combos: opt-out Yes and new regime No. "N" sets only the
-            // new-regime combo to Yes. Any other value leaves both unchanged.
+            // "Y" (opted out) gives opt-out Yes and new regime No. Every other value, null
+            // included, is read as not opted out. Both combos are always set, so they agree.
             switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.OptOutNewTaxRegime ?? "" )
             {
                 case "Y":
@@ -155,15 +197,16 @@
                         break;
                     }
 
-                case "N":
-                    {
+                default:
+                    {
+                        cboOutNewTax.Text = "No";
                         cboNewTaxRegime.Text = "Yes";
                         break;
                     }
             }
 
-            // The SEBI registration number is imported only on "Y". The default branch sets No but
-            // does not clear txtsebiRegnNo.
+            // The SEBI registration number is imported only on "Y". The default branch sets No and
+            // empties txtsebiRegnNo.
             switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.FiiFpiFlag ?? "")
             {
                 case "Y":
@@ -176,13 +219,14 @@
                 default:
                     {
                         cboFiiFpiFlag.Text = "No";
+                        txtsebiRegnNo.Text = "";
                         break;
                     }
             }
 
             // Section codes map to list positions in order, skipping 15: 11 to 14 become indices 0
             // to 3, and 16 to 20 become 4 to 8. For example, 17 selects index 5. Any other code
-            // leaves the current selection.
+            // clears the selection.
             switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ReturnFileSec)
             {
                 case 11:
@@ -238,22 +282,34 @@
                         cboReturnCode.SelectedIndex = 8;
                         break;
                     }
+
+                default:
+                    {
+                        ClearGEN1Combo(cboReturnCode);
+                        break;
+                    }
             }
 
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls))
             {
 
-                // The LEI validity date is written only when IsDate accepts it, so a blank or
-                // malformed value leaves mskLEIDate as it was.
+                // The LEI validity date is shown only when IsDate accepts it. A blank or malformed
+                // value empties mskLEIDate.
                 if (Information.IsDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.ValidUptoDate))
                 {
                     mskLEIDate.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.ValidUptoDate), "dd/MM/yyyy");
                 }
-
-                if (Operators.CompareString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.LEINumber, "", false) != 0)
-                {
-                    txtLEINumber.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.LEINumber;
-                }
+                else
+                {
+                    mskLEIDate.Text = "";
+                }
+
+                txtLEINumber.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.LEINumber;
+            }
+            else
+            {
+                mskLEIDate.Text = "";
+                txtLEINumber.Text = "";
             }
 
 
@@ -263,92 +319,32 @@
             {
                 cboITRDueDate.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ItrFilingDueDate), "dd/MM/yyyy");
             }
-
-            // In this and the following Y/N switches, only "Y" and "N" change the combo. Null or
-            // other values leave it as it was.
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.SeventhProvisio139 ?? "")
-            {
-                case "Y":
-                    {
-                        cboSevenProvo.Text = "Yes";
-                        break;
-                    }
-
-                case "N":
-                    {
-                        cboSevenProvo.Text = "No";
-                        break;
-                    }
-            }
-
-            // The deposit amount is copied only when the flag is "Y". On "N", txtDiposited1Crore
-            // keeps its previous contents. The travel and electricity switches below follow the
-            // same pattern.
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg ?? "")
-            {
-                case "Y":
-                    {
-                        cboDiposited1Crore.Text = "Yes";
-                        txtDiposited1Crore.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139i);
-                        break;
-                    }
-
-                case "N":
-                    {
-                        cboDiposited1Crore.Text = "No";
-                        break;
-                    }
-            }
-
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt2LkTrvFrgnCntryFlg ?? "")
-            {
-                case "Y":
-                    {
-                        cboTravelExpenses.Text = "Yes";
-                        txtTravelExpenses.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139ii);
-                        break;
-                    }
-
-                case "N":
-                    {
-                        cboTravelExpenses.Text = "No";
-                        break;
-                    }
-            }
-
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt1LkElctrctyPrYrFlg ?? "")
-            {
-                case "Y":
-                    {
-                        cboElectric.Text = "Yes";
-                        txtElectric.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii);
-                        break;
-                    }
-
-                case "N":
-                    {
-                        cboElectric.Text = "No";
-                        break;
-                    }
-            }
-
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139i ?? "")
-            {
-                case "Y":
-                    {
-                        cboclauseiv7provisio139i.Text = "Yes";
-                        break;
-                    }
-
-                case "N":
-                    {
-                        cboclauseiv7provisio139i.Text = "No";
-                        break;
-                    }
-            }
-
-            // The details list is optional. Its entries are written row by row from row 0, with
-            // nature in column 0 and amount in column 1.
+            else
+            {
+                ClearGEN1Combo(cboITRDueDate);
+            }
+
+            // The seventh-proviso answers are always set to Yes or No. Each amount is copied only
+            // when its flag is "Y"; otherwise its box is emptied.
+            cboSevenProvo.Text = GEN1FlagText(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.SeventhProvisio139);
+
+            cboDiposited1Crore.Text = GEN1FlagText(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg);
+            txtDiposited1Crore.Text = Operators.CompareString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg, "Y", false) == 0
+                ? Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139i) : "";
+
+            cboTravelExpenses.Text = GEN1FlagText(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt2LkTrvFrgnCntryFlg);
+            txtTravelExpenses.Text = Operators.CompareString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt2LkTrvFrgnCntryFlg, "Y", false) == 0
+                ? Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139ii) : "";
+
+            cboElectric.Text = GEN1FlagText(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt1LkElctrctyPrYrFlg);
+            txtElectric.Text = Operators.CompareString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt1LkElctrctyPrYrFlg, "Y", false) == 0
+                ? Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii) : "";
+
+            cboclauseiv7provisio139i.Text = GEN1FlagText(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139i);
+
+            // The details list is optional. The grid is emptied first, then the entries are written
+            // row by row from row 0, with nature in column 0 and amount in column 1.
+            ClearGEN1Grid(sprclauseiv7provisio139iType_Sheet1, 2);
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139iDtls))
             {
                 j = 0;
@@ -366,11 +362,15 @@
             }
 
             txtNoticeNumber.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.NoticeNo;
-            // Only null is skipped for the notice date and the original filing date. Unlike the
-            // LEI and due dates above, these values are not tested with IsDate first.
+            // Only null empties the notice date and the original filing date. Unlike the LEI and
+            // due dates above, these values are not tested with IsDate first.
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.NoticeDate))
             {
                 mskNoticeDate.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.NoticeDate), "dd/MM/yyyy");
+            }
+            else
+            {
+                mskNoticeDate.Text = "";
             }
 
             txtReceiptNo.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ReceiptNo;
@@ -378,10 +378,14 @@
             {
                 mskRetDate.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.OrigRetFiledDate), "dd/MM/yyyy");
             }
+            else
+            {
+                mskRetDate.Text = "";
+            }
 
             // Nine condition codes collapse onto four list positions. Codes 1, 3 and 5 go to index
             // 0; codes 2 and 4 go to 1; codes 8 and 6 go to 2; codes 9 and 7 go to 3. For example,
-            // "4" selects index 1. Any other code leaves the selection unchanged.
+            // "4" selects index 1. Any other code clears the selection.
             switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ConditionsResStatus ?? "")
             {
                 case "1":
@@ -437,8 +441,17 @@
                         cboSubResident.SelectedIndex = 3;
                         break;
                     }
-            }
-
+
+                default:
+                    {
+                        ClearGEN1Combo(cboSubResident);
+                        break;
+                    }
+            }
+
+            // Emptied first, so an absent block or an empty list leaves no jurisdiction behind.
+            ClearGEN1Combo(cboNonResJuri);
+            txtNonResTIN.Text = "";
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.JurisdictionResPrevYr))
             {
                 // Each entry overwrites the same two controls, so after the loop they hold only
@@ -475,14 +488,19 @@
                     }
             }
 
-            // The representative block is optional. The Portuguese civil code switch sits inside
-            // it, so cboCivilCode is filled only when AssesseeRep is present.
+            // The representative block is optional. Its controls are emptied first, so they stay
+            // blank when AssesseeRep is absent.
+            txtReprName.Text = "";
+            ClearGEN1Combo(cboRepCapacity);
+            txtReprAddress.Text = "";
+            mskReprPAN.Text = "";
+            txtReprAadhar.Text = "";
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep))
             {
                 txtReprName.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep.RepName;
 
                 // Capacity letters L, M, G and O select indices 0 to 3 in that order. Other values
-                // leave the selection as it was.
+                // leave the combo without a selection, as cleared above.
                 switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity ?? "" )
                 {
                     case "L":
@@ -513,27 +531,17 @@
                 txtReprAddress.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep.RepAddress;
                 mskReprPAN.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep.RepPAN;
                 txtReprAadhar.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep.RepAadhaar;
-
-
-                switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.PortugeseCC5A ?? "")
-                {
-                    case "Y":
-                        {
-                            cboCivilCode.Text = "Yes";
-                            break;
-                        }
-
-                    case "N":
-                        {
-                            cboCivilCode.Text = "No";
-                            break;
-                        }
-                }
-            }
+            }
+
+            // The Portuguese civil code flag belongs to the filing status, not to the
+            // representative, so it is read whether or not AssesseeRep is present.
+            cboCivilCode.Text = GEN1FlagText(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.PortugeseCC5A);
 
             // Same exact-"Y" test as the 115H flag. IIf returns one of two constant strings, so
             // the director combo is always set to Yes or No.
             cboDirector.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYrFlg, "Y", false) == 0, "Yes", "No"));
+            // Emptied first, so rows beyond the imported entries do not survive.
+            ClearGEN1Grid(sprDirector_Sheet1, 5);
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr))
             {
                 foreach (ITR2_24MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson.CompDirectorPrvYrDtlsJson objPartH in objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr.CompDirectorPrvYrDtls)
@@ -558,6 +566,7 @@
             // Reset so the unlisted-shares grid also starts filling at row 0, independent of how
             // many director rows were written.
             i = 0;
+            ClearGEN1Grid(sprUnlisted_Sheet1, 14);
             if (!Information.IsNothing(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr))
             {
                 foreach (ITR2_24MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson objPartH in objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls)
@@ -568,7 +577,7 @@
                         sprUnlisted_Sheet1.RowCount += 1;
                     sprUnlisted_Sheet1.Cells[i, 0].Text = objPartH.NameOfCompany;
                     // "D" and "F" become Domestic and Foreign. Other company types leave column 1
-                    // as it was.
+                    // blank, because the grid was emptied above.
                     switch (objPartH.CompanyType ?? "")
                     {
                         case "D":
